The selected sample option jumps whenever the context's event frame changes, even if someone has deliberately chosen the other option. Let a host hold the current choice through such changes and later resume following the context. By default, selection should behave as it does today.

ContextEventFrameChanged calls UpdateOptionForEventFrame on every EventFrameChanged event, with no condition of its own. The comment at the subscription says the only thing that keeps the choice still is a null event frame. So if the event frame option has been picked and the context then moves to a template, the selection goes back to the template option, and the host has no way to say the choice was deliberate.

I want a switch on the view model, FollowsEventFrame, which starts out true. A constructor argument would fix the behaviour for the object's whole life, whereas holding a choice is something a host turns on and off. EventFrameContentObject builds this class with two arguments and exposes it through a property, so a public property is reachable from there and the constructor call stays as it is. Dropping the subscription while holding would also work, but a flag checked in the handler is simpler and leaves the subscription alone.

Resuming needs care. If the context changed while the choice was held, waiting for the next event would leave the selection stale, so turning the switch back on applies the current event frame at once. Setting true when it is already true must do nothing, otherwise a redundant assignment could undo a manual choice. Resuming with a null event frame should leave the choice alone, because the call uses firstTime as false, the same as the handler does. The subscription comment has to mention the new condition.

Take the event frame option selected and a context change to a template. Today the template option becomes selected. With FollowsEventFrame false, the event frame option stays, and setting it to true then selects the template option. With the switch untouched, the result is the same as now. A test should pin those three outcomes, plus the redundant assignment of true after a manual choice.

@@ -14,6 +14,7 @@
         private EventFrameTemplateSelectionViewModel _templateSelectionViewModel;
         private EventFrameSelectionViewModel _eventFrameSelectionViewModel;
         private EventFrameContext _efContext;
+        private bool _followsEventFrame = true;
 
         /// <summary>
         /// Constructor
@@ -38,8 +39,8 @@
             // defaults to the template option even when the context has no event frame yet.
             UpdateOptionForEventFrame(true);
 
-            // Later context changes only move the selection when an event frame is present; a null
-            // event frame leaves the current choice unchanged.
+            // Later context changes only move the selection while FollowsEventFrame is true and an
+            // event frame is present; a null event frame leaves the current choice unchanged.
             _efContext.EventFrameChanged += ContextEventFrameChanged;
         }
 
@@ -70,9 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether context changes move the selection. True by default; turning it
+        /// back on applies the context's current event frame at once.
+        /// </summary>
+        public bool FollowsEventFrame
+        {
+            get
+            {
+                return _followsEventFrame;
+            }
+            set
+            {
+                // Setting true again must not override a choice made in the meantime.
+                bool resumed = value && !_followsEventFrame;
+                _followsEventFrame = value;
+                if (resumed)
+                {
+                    UpdateOptionForEventFrame();
+                }
+            }
+        }
+
         private void ContextEventFrameChanged(object sender, EventArgs e)
         {
-            UpdateOptionForEventFrame();
+            if (_followsEventFrame)
+            {
+                UpdateOptionForEventFrame();
+            }
         }
 
         private void UpdateOptionForEventFrame(bool firstTime = false)
